When the operation mode comes back as NotAvailable, a caller has nothing further to go on. A value 5 from an Engine chip with no local firmware set ends that way, although the same value is a real mode once the local device is known to be Tpg. Callers should be able to read the number the device sent, and to learn which chip family its interpretation was based on, including when the local device takes the Engine's place. That makes an unavailable mode possible to diagnose. The operation mode itself must stay the same for every combination of value and firmware.

OperationModeLeaf turns one number from the device into an OperationMode, and the meaning of that number depends on the chip family. The family is not always the remote one: for an Engine chip the getter also looks at LocalFirmware, and either hands the data to GetOperationModeCommand or swaps its local chipFamily to Tpg. All of that happens in local state inside the getter, so once it returns, only the final enum value is left.

That is fine while the result is a real mode and poor when it is NotAvailable. Value 5 shows it best. The comment beside it says GeneralPurpose gives Speed4K30HzHdbaseT, Tpg gives Fabric4K30Hz, and everything else gives NotAvailable. So a 5 from an Engine with LocalFirmware left null looks exactly like a device that reports no mode at all, although the device did send something, and setting one property would have given it a meaning.

This matters for the way the leaf is used. Callers in the business layer fetch it for a target and read just x.OperationMode, without setting LocalFirmware in that expression. Whether something in the execution path fills it in beforehand still has to be checked. If nothing does, an Engine that has a Tpg beside it probably takes the plain Engine route, and nobody reading the enum can notice.

I want two facts to be readable next to the mode: the number as received, and the family that decides its mapping. I call them OperationModeValue and DecodingFamily. Together they explain a NotAvailable. A 5 with DecodingFamily Engine points at the local firmware, while a number that has no entry points at a mode this code does not know yet.

The alternative the code itself suggests is to make the missing case loud, by throwing when the family is Engine and LocalFirmware is null, or by adding another enum member. Both change what existing callers get. The summary on LocalFirmware says that leaving it null changes nothing, so null is a permitted state, and an Engine without local firmware still decodes 1 as ForcedMute through the shared table. Extra read-only information leaves all of that alone.

I also do not want the family choice written twice, once for the getter and once for reporting, because the two could drift apart and the diagnosis would then mislead. So the choice moves into DecodingFamily and the getter takes its chipFamily from there. The rule itself is what the getter applies today: only an Engine looks at the local device, only GeneralPurpose or Tpg there replaces it, and any other local family, or none, leaves Engine. The remark about setups like NquireSender moves along with the Tpg rule it explains.

There is one trap in that move. GeneralPurpose can now reach the getter's first switch in two ways: as the remote chip itself, or as the local device of an Engine. Today only the second goes to GetOperationModeCommand, while a remote GeneralPurpose chip uses the shared table. The GeneralPurpose case therefore has to test that Firmware.Family is Engine before it delegates, and break otherwise. Without that test, remote GeneralPurpose chips would silently change decoder. The summary on DecodingFamily also has to admit that GeneralPurpose covers both situations; a caller who needs to tell them apart can compare it with the remote family.

Working through some inputs: with remote Engine, LocalFirmware null and value 5, the present getter keeps chipFamily at Engine and returns NotAvailable. Afterwards it still returns NotAvailable, but OperationModeValue gives 5 and DecodingFamily gives Engine. With a Tpg local device and the same 5, the result is Fabric4K30Hz before and after, and DecodingFamily gives Tpg. With a remote Rx chip and value 1 the result stays Default, DecodingFamily gives Rx, and a Tpg in LocalFirmware makes no difference because the remote family is not Engine.

The validity rules need a little care. OperationModeValue depends on received data, so it calls CheckIsValid first, just as OperationMode does. The two table switches read through it, which means the number reported is the number decoded; the check runs a second time there, which should be harmless since it has just passed. DecodingFamily depends on firmware alone, so it skips the check and can be read before any data arrives. It does dereference Firmware without a null check, as the getter does now, so the existing warning stays true and the new summary repeats the requirement.

I expose the number as an int. The switches compare it with plain integer constants, and a caller will mostly print or compare it, so nothing is gained by tying the public surface to the element type of Data. Nothing about the request or the data handed to GetOperationModeCommand changes.

Tests should pin the mode for value 5 across remote GeneralPurpose, remote Tpg, and Engine with a null, Tpg and Rx local device, along with the reported family each time. One case must show that an Engine with a GeneralPurpose local device still gives what GetOperationModeCommand gives for the same data, and another that a remote GeneralPurpose chip with value 5 still gives Speed4K30HzHdbaseT. A last one should check that OperationModeValue fails in the same way as OperationMode when the leaf holds no valid data.

@@ -2,7 +2,9 @@
  * Decodes the operation mode byte according to the remote chip family in Firmware and, for Engine
  * chips, the family of LocalFirmware. Rx chips use their own mapping. Engine chips paired with a
  * GeneralPurpose local device hand the data to GetOperationModeCommand. Everything else uses a
- * shared table in which value 5 again depends on the family.
+ * shared table in which value 5 again depends on the family. OperationModeValue and DecodingFamily
+ * expose the received value and the family that decides its mapping, so that a NotAvailable can be
+ * explained.
  */
 using Privito.Abstractions;
 using Privito.Discovering.Hif1;
@@ -19,8 +21,42 @@
         
         /// <summary>
         /// Consulted only when the remote family is Engine; if left null, it changes nothing.
+        /// A GeneralPurpose or Tpg family here takes the place of Engine in DecodingFamily.
         /// </summary>
         public IFirmware LocalFirmware { get; set; }
+
+        /// <summary>
+        /// The value as received from the device, before it is mapped to an OperationMode.
+        /// </summary>
+        public int OperationModeValue
+        {
+            get
+            {
+                CheckIsValid();
+                return Data[0];
+            }
+        }
+
+        /// <summary>
+        /// The family that decides how the value is mapped. GeneralPurpose stands for a remote chip
+        /// of that family as well as for an Engine chip with such a local device. Needs Firmware to
+        /// be set, but no received data.
+        /// </summary>
+        public ChipFamily DecodingFamily
+        {
+            get
+            {
+                var localFamily = LocalFirmware?.Family;
+                if (Firmware.Family == ChipFamily.Engine
+                    && (localFamily == ChipFamily.GeneralPurpose || localFamily == ChipFamily.Tpg))
+                {
+                    // For cases like NquireSender, where the Engine is not in the chain, we use the Tpg family to get the right operation mode
+                    return localFamily.Value;
+                }
+
+                return Firmware.Family;
+            }
+        }
 
         protected override bool IsFirmwareSpecific => true;
 
@@ -31,30 +67,24 @@
                 CheckIsValid();
                 // Firmware is dereferenced without a null check, so it must be set before this
                 // property is read.
-                var chipFamily = Firmware.Family;
+                var chipFamily = DecodingFamily;
                 switch (chipFamily)
                 {
-                    case ChipFamily.Engine:
+                    case ChipFamily.GeneralPurpose:
                     {
-                        if (LocalFirmware?.Family == ChipFamily.GeneralPurpose)
+                        // Only an Engine chip with a GeneralPurpose local device is delegated.
+                        if (Firmware.Family == ChipFamily.Engine)
                         {
                             var direction = new GetOperationModeCommand() { Data = Data }.Mode;
                             return direction;
                         }
 
-                        if (LocalFirmware?.Family == ChipFamily.Tpg)
-                        {
-                            // For cases like NquireSender, where the Engine is not in the chain, we use the Tpg family to get the right operation mode
-                            chipFamily = ChipFamily.Tpg;
-                        }
-
-                        // Falls through to the shared table with either Engine or Tpg as the
-                        // family.
+                        // A remote GeneralPurpose chip uses the shared table.
                         break;
                     }
                     case ChipFamily.Rx:
                     {
-                        switch (Data[0])
+                        switch (OperationModeValue)
                         {
                             case 1:
                                 return OperationMode.Default;
@@ -69,7 +99,7 @@
                     }
                 }
 
-                switch (Data[0])
+                switch (OperationModeValue)
                 {
                     case 0:
                         return OperationMode.Default;
@@ -84,8 +114,9 @@
                     case 5:
                     {
                         // Value 5 depends on the family: GeneralPurpose gives Speed4K30HzHdbaseT,
-                        // Tpg gives Fabric4K30Hz, and an unchanged Engine or any other family
-                        // gives NotAvailable.
+                        // Tpg gives Fabric4K30Hz, and any other family gives NotAvailable. That
+                        // includes an Engine without LocalFirmware, for which DecodingFamily
+                        // still says Engine.
                         switch (chipFamily)
                         {
                             case ChipFamily.GeneralPurpose:
